When several candidates tie on a strong identifier such as the endpoint id, the audio endpoint matcher can still return a device that was never part of that tie, because a weaker identifier happens to fit it. A saved device can then be bound to the wrong hardware. Weaker identifiers should only decide between candidates already tied, and an unbreakable tie should give no match. The reported ambiguity counts should cover only candidates still in contention. Blank endpoint ids or blank friendly names must not count as a match either. Results without ties or blanks stay the same.

FindUniqueMatch tries identifiers from strongest to weakest and returns the first candidate that is alone in matching one. The endpoint id comes first in its own block, and the remaining identifiers come from GetFallbackTiers in a loop. When a step matches more than one candidate, the code calls onAmbiguous and moves on. The trouble is in what it moves on with: every fallback step filters candidateIdentities, which is the full projected list, so the tie it has just found leaves no trace in the search.

That loses real information. If two candidates carry the saved endpoint id, the strongest evidence available says the device is one of those two. A third candidate with a different endpoint id has already failed the best test there is, yet it can win a later one simply by being alone there. The existing comment even states that each tier scans every candidate and not just the earlier ambiguous ones, but its example covers only the harmless case, where the later winner is one of the tied pair.

Take a concrete input. The saved identity has endpoint id "ep-1" and stable id "s-9". X and Y both have "ep-1" and no stable id, while Z has "ep-2" and "s-9", and all three have the same device type. Today the callback receives Endpoint with 2, then the StableId step finds only Z and returns it with matchedTier set to StableId. With the search confined to the tie, the callback still receives Endpoint with 2, but StableId finds nothing among X and Y. Unless a later identifier separates those two, the result is null with a null tier.

The same cause also produces the opposite failure. Suppose X and Y share "ep-1", and this time X and Z both carry "s-9". Today the StableId step sees two matches, reports a second ambiguity and gives up on that step, although only one of the two was ever in the endpoint tie. Once the tie bounds the search, StableId sees X alone and returns it. So the change refuses some wrong answers and also finds some right ones that an unrelated candidate currently blocks.

The simplest way to get there is to keep a shrinking array. I start remaining as the full projection, filter it at each step, and replace it with the matches whenever there are several. A step with no matches leaves it alone, because a missing or changed identifier says nothing about which tied candidate is right. Emptying the set at that point would throw away a tie that a later step could still break. The array only ever shrinks, so the loop needs no other bookkeeping.

I considered two alternatives. Stopping at the first tie would be safe, but it would lose the useful case where X and Y share the endpoint id and only X has the saved stable id, which resolves correctly today and has to keep doing so. Scanning the full list and then rejecting a winner outside the tie would prevent the wrong answer, but it would not fix the second example, where the outsider makes the step ambiguous before there is any winner to check. Narrowing the input to each step handles both.

With narrowing in place, the separate endpoint block no longer earns its keep. It repeats the same three outcomes as the loop: one match, several matches, none. It would need the same extra assignment too. I prefer to make the endpoint id the first entry in the tier array, so that a single loop holds the rule. The helper then no longer returns only fallbacks, so it becomes GetTiers. It is private, so the rename stays inside the class. The endpoint entry deliberately has no device type check, since the present endpoint comparison has none.

Blank endpoint ids need care here. The current comparison is a plain equality, so two empty values count as equal. Today a tie on empty values merely triggers a misleading callback, and the search continues over everyone. Under the new rule it would confine the search to candidates that have no endpoint id, and could shut out the very device whose stable id matches. The endpoint entry therefore has to reject a blank saved value first. Because equality follows, a blank candidate value is rejected as well.

This does change one visible outcome: a lone candidate with a blank endpoint id no longer matches a blank saved one as Endpoint, and must earn its match on another identifier. The friendly name step has a similar hole. It checks only that the saved name is not null, so an empty name matches an empty name, against the summary above the array, which says a blank value never matches. With a saved FriendlyName of "" and one hardware candidate also named "", of a compatible type, the present condition accepts it, whereas an IsNullOrWhiteSpace check refuses it. Both guards serve the same end, which is not to treat missing data as evidence.

The callback deserves a word, since its second argument changes meaning slightly. The first tie reports the same number as before, apart from ties on blank values, which are no longer reported. Later ties count only the candidates still in contention, so the number can be smaller than today and never grows from one report to the next. It is probably used for diagnostics, where the narrower number is the more useful one, but I want that written on the method so nobody reads it as a count over the whole collection.

For callers, the signature, the tier values and the order of priority stay as they are. An audio device model and a restore service both call FindUniqueMatch, and the call itself needs no adjustment in either. They may now receive null where they used to receive a device from outside the tie. The return type is already nullable and null is already the answer for an empty collection, so they probably handle it, though it is worth checking that neither treats null as unreachable. The projection still runs getIdentity once per candidate.

Tests should pin both three-candidate examples, including the tier and the callback arguments, and the case where X alone in the tie has the stable id. I would add a tie followed by a step with no matches and then a step that separates the pair, to show that the tied set survives. Two blank endpoint ids beside a third candidate with the right stable id should return that third candidate without an Endpoint callback. A blank friendly name on both sides should give null when nothing else matches, and an empty collection should still give null with a null tier.

@@ -2,8 +2,10 @@
  * Picks the one candidate whose endpoint identity matches a saved identity by trying tiers in a
  * fixed order: exact endpoint id, then stable id, WaveLink device id, instance path, container id
  * and friendly name. The first tier with exactly one match wins, and its tier is reported through
- * the out parameter. A tier with several matches calls the ambiguity callback and falls through to
- * the next tier. If no tier is unique, the method returns null with a null tier.
+ * the out parameter. A tier with several matches calls the ambiguity callback, and from then on
+ * only those tied candidates stay in the search. A weaker tier can therefore break a tie, but it
+ * can never pick a candidate from outside it. If no tier is unique, the method returns null with a
+ * null tier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
 internal static class AudioEndpointIdentityMatcher
 {
+    /// <summary>
+    /// Returns the only candidate that the tiers single out, or null if they single out none.
+    /// <paramref name="onAmbiguous"/> runs once for each tier that matches several candidates. Its
+    /// count covers only the candidates that were still in the search at that tier, so a later
+    /// count is never higher than an earlier one.
+    /// </summary>
     internal static T? FindUniqueMatch<T>(
         AudioEndpointIdentity identity,
         IReadOnlyCollection<T> candidates,
@@ -25,28 +33,18 @@
     {
         // The projection is made into an array so that getIdentity runs once per candidate, not
         // once per tier.
-        var candidateIdentities = candidates.Select(candidate => (Candidate: candidate, Identity: getIdentity(candidate))).ToArray();
-        var exactMatches = candidateIdentities
-            .Where(candidate => identity.EndpointId == candidate.Identity.EndpointId)
-            .ToArray();
-        if (exactMatches.Length == 1)
+        var remaining = candidates.Select(candidate => (Candidate: candidate, Identity: getIdentity(candidate))).ToArray();
+
+        // Ambiguity does not end the search, because a later tier may still tell the tied
+        // candidates apart, but it does limit the search to them. For example, if X and Y share the
+        // saved endpoint id, onAmbiguous(Endpoint, 2) fires. If only X has the saved stable id, the
+        // StableId tier then returns X. If only an unrelated Z has it, the StableId tier finds
+        // nothing, because Z already lost to X and Y on stronger evidence.
+        // A tier without any match leaves the remaining candidates as they are, since a missing or
+        // changed value says nothing about which of them is the right one.
+        foreach (var tier in GetTiers(identity))
         {
-            matchedTier = AudioEndpointMatchTier.Endpoint;
-            return exactMatches[0].Candidate;
-        }
-        // Ambiguity does not end the search, because a later, stricter tier may still narrow the
-        // result to one candidate.
-        if (exactMatches.Length > 1)
-        {
-            onAmbiguous?.Invoke(AudioEndpointMatchTier.Endpoint, exactMatches.Length);
-        }
-
-        // Each tier scans every candidate, not just the earlier ambiguous ones. For example, if X
-        // and Y share the endpoint id but only X has the saved stable id, onAmbiguous(Endpoint, 2)
-        // fires and the StableId tier then returns X.
-        foreach (var tier in GetFallbackTiers(identity))
-        {
-            var matches = candidateIdentities.Where(candidate => tier.Matches(candidate.Identity)).ToArray();
+            var matches = remaining.Where(candidate => tier.Matches(candidate.Identity)).ToArray();
             if (matches.Length == 1)
             {
                 matchedTier = tier.Tier;
@@ -55,22 +53,30 @@
             if (matches.Length > 1)
             {
                 onAmbiguous?.Invoke(tier.Tier, matches.Length);
+                remaining = matches;
             }
         }
 
-        // This is also reached with an empty candidate collection, where every tier finds zero
-        // matches.
+        // No tier singled out one candidate. Either nothing matched at all, as with an empty
+        // candidate collection, or a tie is left that no later tier could break. Such a tie is
+        // reported as no match instead of being settled by a guess.
         matchedTier = null;
         return null;
     }
 
     /// <summary>
-    /// The array order sets the tier priority, and each lambda captures the saved identity. A blank
-    /// value on either side never matches. The instance path and container tiers also require equal
-    /// endpoint names, and the name tier accepts only hardware candidates.
+    /// The array order sets the tier priority, from the strongest evidence to the weakest, and each
+    /// lambda captures the saved identity. A blank value on either side never matches, because a tie
+    /// on blank values would wrongly limit the later tiers. The endpoint id is enough on its own,
+    /// while every other tier also requires a compatible device type. The instance path and
+    /// container tiers also require equal endpoint names, and the name tier accepts only hardware
+    /// candidates.
     /// </summary>
-    private static (AudioEndpointMatchTier Tier, Func<AudioEndpointIdentity, bool> Matches)[] GetFallbackTiers(AudioEndpointIdentity identity) =>
+    private static (AudioEndpointMatchTier Tier, Func<AudioEndpointIdentity, bool> Matches)[] GetTiers(AudioEndpointIdentity identity) =>
     [
+        (AudioEndpointMatchTier.Endpoint, candidate =>
+            !string.IsNullOrWhiteSpace(identity.EndpointId) &&
+            identity.EndpointId == candidate.EndpointId),
         (AudioEndpointMatchTier.StableId, candidate =>
             !string.IsNullOrWhiteSpace(identity.StableId) &&
             !string.IsNullOrWhiteSpace(candidate.StableId) &&
@@ -95,7 +101,7 @@
             IsDeviceTypeMatch(identity, candidate)),
         (AudioEndpointMatchTier.Name, candidate =>
             candidate.DeviceType.IsHardwareDevice() &&
-            identity.FriendlyName is not null &&
+            !string.IsNullOrWhiteSpace(identity.FriendlyName) &&
             string.Equals(identity.FriendlyName, candidate.FriendlyName, StringComparison.Ordinal) &&
             IsDeviceTypeMatch(identity, candidate))
     ];
